The four operations in `PStoreService` (fetch, lock, validate and copy) each carry their own copy of the same sending sequence: the cancellation check, the token refresher call, the address, the headers and the null result. Nothing keeps the copies in step, so a change to how requests are sent must be made four times, and a missed one makes a single operation behave differently. The sequence should exist once, with each operation stating only what is specific to it. Public signatures, addresses, headers, cancellation behaviour and results must stay exactly as they are for callers.

`GetEngravingData`, `LockEngravingID`, `ValidateEngravingInfo` and `CloneEngravingInfo` all have the same body. Each declares a nullable response local set to null, checks `IsCancellationRequested`, awaits `tokenRefresher.RefreshTokenHelperAsync` around a `restClient.PostAsync` call if the token is not cancelled, and returns the local. Only three things really differ between them: the relative path constant, the type of the request items, and the response type. The rest is repeated text.

That repetition matters because the repeated part holds rules rather than mere plumbing. An already cancelled token gives null and sends nothing. The post is handed over as a delegate, not as a started task, so that `GetRequestHeaders` runs again whenever the delegate is invoked. If somebody moves the header call out of the lambda in one method, that method alone would reuse an old `SecurityToken` on a second invocation, and the other three would hide the mistake by continuing to work.

I therefore want one private method that owns the sequence, which I call `PostRequestListAsync`. It takes the relative path, the request list and the cancellation token, and it is generic over the request item type and the response type. Each public method then becomes a single return statement that names its path constant and its two DTO types, which is exactly the information that sets it apart.

The code suggests a smaller step, which is to share only the address or only the cancellation check. I decide against that because the part most easily broken is the combination: the check comes first, then the refresher, with the headers built inside the delegate. Sharing one fragment would still leave four places that have to assemble the fragments in the right order. I also leave the base class alone, since the address and the list-shaped request belong to this service.

The request parameter is typed as `List<TRequest>` rather than as a completely free type. All four operations post a list, so the signature states that fact, and the first type argument of `PostAsync` remains a concrete list type, as it is today. The response parameter needs a `class` constraint so that `TResponse?` is an ordinary nullable reference and `return null` is valid. `PostAsync` and `RefreshTokenHelperAsync` are generic themselves, so it still has to be checked whether either puts a further constraint on the response type. If one does, the same constraint goes on the new method.

Take a call to `GetEngravingData` with a token that is already cancelled. Under the present lines the local stays null, the `if` body is skipped and the caller gets null. Under the new lines `PostRequestListAsync` enters its guard and returns null before it touches the refresher, so the awaited result is the same and nothing is posted.

Now take `LockEngravingID` with a live token. Today the delegate posts the list to `ApiConstants.PStoreEngravingApimURL` followed by `/lock`, and the method returns what the refresher yields. Afterwards the path constant arrives as `relativePath`, and the delegate concatenates the same two strings, so the address again ends in `/lock`. If the refresher yields null, the caller still receives null, because the result passes through without inspection.

The timing inside the delegate deserves care. At present both the address concatenation and the `GetRequestHeaders` call sit inside the lambda, so they are evaluated at each invocation rather than when the operation is called. I keep both there. Computing the address once outside would probably make no difference, but it would be a change without a reason, and moving the headers out would defeat the refresh.

The public methods lose their `async` modifier and return the task from `PostRequestListAsync` directly. That modifier is not part of a method's signature, so `IEngravingService` is still satisfied and awaiting callers compile unchanged. Exceptions do not start escaping synchronously either, because the shared method is itself `async` and captures anything thrown by the refresher, the client or the header construction in the returned task. The one visible trace is that a stack trace may show the shared method where it used to show the operation.

Construction is untouched. Both containers register `PStoreService` as `IEngravingService` through `FindConstructorsWith`, and a private method affects neither the constructor nor the interface. Parameter names on the public methods also stay, including the mix of `requestDTO` and `lockEngravingRequestDto`, since a caller may use named arguments.

Two comments need to follow the code. The opening comment says that every method checks the cancellation token first. That check now has one home, so the comment should say which method does the sending and what is left to the public ones. The comment above the path constants should name the method that joins them to the base address. It is also worth stating there that each path starts with a slash, because no separator is added and a future constant without one would produce a wrong address.

A test should pin down the behaviour per operation, not just for the shared method, because the remaining risk is a public method passing the wrong constant or type. With a substitute `IRestClientProvider` and `ITokenRefresher`, each operation should post once to its own path with the same list instance it was given. A cancelled token should give null with no call to either dependency. A refresher that invokes its delegate twice should lead to two posts with separately built header dictionaries, which protects the rule that matters most here.

@@ -1,6 +1,7 @@
 /*
  * Calls the personalization web service's four operations: fetch, lock, validate and copy. Each is
- * a POST of a request list to the base address plus a relative path. Every method checks the
+ * a POST of a request list to the base address plus a relative path. The public methods only choose
+ * the path and the DTO types; PostRequestListAsync does the sending for all of them. It checks the
  * cancellation token first and returns null without sending anything if it is already cancelled.
  * Each post runs inside the token refresher's helper, which receives a delegate rather than a
  * started task. Because the delegate calls GetRequestHeaders, the headers, including the current
@@ -16,8 +17,8 @@
 public class PStoreService : APIServiceBase, IEngravingService
 {
     /// <summary>
-    /// Relative paths, one per operation. They are joined to the base address by plain
-    /// concatenation, with no separator added.
+    /// Relative paths, one per operation. PostRequestListAsync joins them to the base address by
+    /// plain concatenation, with no separator added, so each one has to start with a slash.
     /// </summary>
     private const string RelativePathForGettingPersonalizationInfo = "/getPersonalizationInfo";
     private const string RelativeApimPathForLockingPersonalizationId = "/lock";
@@ -36,61 +37,57 @@
     /// Posts the personalization IDs to the info path. Returns null if already cancelled, otherwise
     /// whatever the refresher helper yields.
     /// </summary>
-    public async Task<EngravingInfoResponseDto?> GetEngravingData(List<EngravingInfoRequestDto> requestDTO, CancellationToken cancellationToken)
+    public Task<EngravingInfoResponseDto?> GetEngravingData(List<EngravingInfoRequestDto> requestDTO, CancellationToken cancellationToken)
     {
-        EngravingInfoResponseDto? engravingInfoResponseDto = null;
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            engravingInfoResponseDto = await tokenRefresher.RefreshTokenHelperAsync(() =>
-               restClient.PostAsync<List<EngravingInfoRequestDto>, EngravingInfoResponseDto>(ApiConstants.PStoreEngravingApimURL + RelativePathForGettingPersonalizationInfo, requestDTO, GetRequestHeaders(), cancellationToken));
-        }
-        return engravingInfoResponseDto;
+        return PostRequestListAsync<EngravingInfoRequestDto, EngravingInfoResponseDto>(RelativePathForGettingPersonalizationInfo, requestDTO, cancellationToken);
     }
 
     /// <summary>
     /// Posts the lock requests. The response type derives from Payload and also nests its own
     /// payload.
     /// </summary>
-    public async Task<LockEngravingResponseDto?> LockEngravingID(List<LockEngravingRequestDto> lockEngravingRequestDto, CancellationToken cancellationToken)
+    public Task<LockEngravingResponseDto?> LockEngravingID(List<LockEngravingRequestDto> lockEngravingRequestDto, CancellationToken cancellationToken)
     {
-        LockEngravingResponseDto? lockEngravingResponseDto = null;
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            lockEngravingResponseDto = await tokenRefresher.RefreshTokenHelperAsync(() =>
-                restClient.PostAsync<List<LockEngravingRequestDto>, LockEngravingResponseDto>(ApiConstants.PStoreEngravingApimURL + RelativeApimPathForLockingPersonalizationId, lockEngravingRequestDto, GetRequestHeaders(), cancellationToken)
-                );
-        }
-        return lockEngravingResponseDto;
+        return PostRequestListAsync<LockEngravingRequestDto, LockEngravingResponseDto>(RelativeApimPathForLockingPersonalizationId, lockEngravingRequestDto, cancellationToken);
     }
 
     /// <summary>
     /// Posts model and personalization pairs for validation; the results come back in the payload's
     /// data list.
     /// </summary>
-    public async Task<ValidationResponseDto?> ValidateEngravingInfo(List<ValidationRequestDto> requestDTO, CancellationToken cancellationToken)
+    public Task<ValidationResponseDto?> ValidateEngravingInfo(List<ValidationRequestDto> requestDTO, CancellationToken cancellationToken)
     {
-        ValidationResponseDto? validationResponseDto = null;
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            validationResponseDto = await tokenRefresher.RefreshTokenHelperAsync(() =>
-               restClient.PostAsync<List<ValidationRequestDto>, ValidationResponseDto>(ApiConstants.PStoreEngravingApimURL + RelativeApimPathForValidationPersonalizationId, requestDTO, GetRequestHeaders(), cancellationToken));
-        }
-        return validationResponseDto;
+        return PostRequestListAsync<ValidationRequestDto, ValidationResponseDto>(RelativeApimPathForValidationPersonalizationId, requestDTO, cancellationToken);
     }
 
     /// <summary>
     /// Posts copy requests. Each result links a source personalization to the new one for the
     /// target model.
     /// </summary>
-    public async Task<CloneEngravingResponseDto?> CloneEngravingInfo(List<CloneEngravingRequestDto> requestDTO, CancellationToken cancellationToken)
+    public Task<CloneEngravingResponseDto?> CloneEngravingInfo(List<CloneEngravingRequestDto> requestDTO, CancellationToken cancellationToken)
     {
-        CloneEngravingResponseDto? cloneEngravingResponseDto = null;
-        if (!cancellationToken.IsCancellationRequested)
+        return PostRequestListAsync<CloneEngravingRequestDto, CloneEngravingResponseDto>(RelativeApimPathForClonePersonalizationId, requestDTO, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the request list for all four operations. Returns null without sending anything if
+    /// already cancelled, otherwise whatever the refresher helper yields. The headers must be built
+    /// inside the delegate, so that each invocation uses the current SecurityToken.
+    /// </summary>
+    private async Task<TResponse?> PostRequestListAsync<TRequest, TResponse>(string relativePath, List<TRequest> requests, CancellationToken cancellationToken)
+        where TResponse : class
+    {
+        if (cancellationToken.IsCancellationRequested)
         {
-            cloneEngravingResponseDto = await tokenRefresher.RefreshTokenHelperAsync(() =>
-               restClient.PostAsync<List<CloneEngravingRequestDto>, CloneEngravingResponseDto>(ApiConstants.PStoreEngravingApimURL + RelativeApimPathForClonePersonalizationId, requestDTO, GetRequestHeaders(), cancellationToken));
+            return null;
         }
-        return cloneEngravingResponseDto;
+
+        return await tokenRefresher.RefreshTokenHelperAsync(() =>
+            restClient.PostAsync<List<TRequest>, TResponse>(
+                ApiConstants.PStoreEngravingApimURL + relativePath,
+                requests,
+                GetRequestHeaders(),
+                cancellationToken));
     }
 
     /// <summary>
